Copying a setting onto a target that stores more bytes than the source wipes the part of the target that the source has no data for. The target's extra bytes come out as zero, so whatever they held is silently lost, although nothing in the source asked for that.

Copying should only replace what the source actually supplies and leave the rest of the target's stored bytes as they were. The target must keep its own length, a source that is too long should still be cut off, and copies between settings of equal length must give the same result as today.

CopyTo builds a fresh array with the length of the target, copies the leading bytes of the source into it, and hands that array to the target's Update. The number of bytes copied is the smaller of the two lengths. For equal lengths this is a plain copy. The trouble is in the unequal case, and the comment in the method already spells it out: a 4-byte source copied into a 6-byte target leaves the last 2 bytes zero.

Those zeros are not data. They are there only because a new byte array starts out as zeros and nothing writes to its end. Update cannot tell them from real content, so it loads them as if the source had said that this part of the setting is zero. The cause is therefore the starting content of the array, and neither the choice of length nor the order of the calls that follow has anything to do with it.

Take a source of 01 02 03 04 and a target of 0A 0B 0C 0D 0E 0F. Today Update receives 01 02 03 04 00 00, and the 0E 0F that the target held is gone. If the array starts as a copy of the target's bytes and the source is then laid over it, Update receives 01 02 03 04 0E 0F. Everything the source knows is transferred, and everything it does not know about is left alone.

The other direction should not move. With the six bytes as the source and the four as the target, the smaller length is four, so Update receives 0A 0B 0C 0D both now and afterwards. A target has no room for more than its own length, and cutting the source off is existing behaviour that I keep. With equal lengths every byte taken from the target is overwritten by the source, so the starting content makes no difference.

I considered refusing to copy when the lengths differ. That would turn a copy that completes today into a failure, and the use of the smaller length shows that differing lengths are meant to be tolerated. I also considered letting the target take on the source's length, but the length belongs to the target's own layout, and Update is always given an array of that size. Keeping the uncovered bytes is the smallest change that stops the loss.

There is one case where zero filling happens to help: a little-endian number copied into a wider field. A source of 05 00 going into 01 00 02 00 gives 05 00 00 00 today, which reads as 5, whereas keeping the tail gives 05 00 02 00, which reads as 131077. The numeric settings are probably of fixed width on both sides, so I do not expect this pairing, but it still has to be checked. If it does occur, CopyTo is virtual and such a type can widen its value itself. The base method has no idea what the bytes mean, so it should not invent any.

The merging goes into a small private static helper that takes the two arrays and returns a new one. It never writes into either input, which matters because the target's ConfigBytes may well be its live storage, and altering that before Update runs would be a side effect the present method does not have. CopyTo then reads as what it is: combine the bytes, load them, rebuild. The Update and UpdateBytes calls stay in their current order, and the signature does not change. Alarm and clock settings override CopyTo, so they see a difference only where they call the base method.

UpdateBytes still runs last and rebuilds the target's bytes from its values. A type that does not represent its trailing bytes in any value could therefore drop them again at that point. That would be a matter for the type concerned, and I word the documentation around what is loaded into the target, without promising more. The old comment about trailing zeros becomes false and has to go, and the class remarks should say that lengths can differ.

A test should use a simple setting that stores its bytes unchanged and pin three cases: the 4-into-6 copy ending in 0E 0F, the 6-into-4 copy keeping only the first four bytes, and an equal-length copy matching the source exactly. It should also assert that the source's bytes are untouched afterwards and that the target's length is the same as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An individual configurable setting of a <see cref="IConfigurable">Device</see>
     /// </summary>
+    /// <remarks>
+    /// The same setting can take up a different number of bytes on the source and the target of
+    /// a copy. Only the bytes that both sides have are transferred.
+    /// </remarks>
     public abstract class ConfigurationParameter : TranslatableParameter
     {
         /// <summary>
@@ -44,19 +48,45 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Loads the bytes of this setting into another setting
+        /// </summary>
+        /// <remarks>
+        /// Types whose bytes cannot be combined one by one, such as a number that is stored
+        /// wider on the target, have to override this method.
+        /// </remarks>
+        /// <param name="b">The setting that receives the bytes</param>
         internal virtual void CopyTo(ConfigurationParameter b)
         {
             // The result keeps the target's length. A 4-byte source copied into a 6-byte target
-            // leaves the last 2 bytes zero, and a longer source is cut off.
-            byte[] newConfiguration = new byte[b.ConfigBytes.Length];
-
-            var minLength = Math.Min(ConfigBytes.Length, b.ConfigBytes.Length);
-            System.Array.Copy(ConfigBytes, newConfiguration, minLength);
+            // keeps the target's last 2 bytes, and a longer source is cut off.
+            byte[] newConfiguration = OverlaySharedBytes(ConfigBytes, b.ConfigBytes);
 
             b.Update(newConfiguration);
             // Update loads the target's values first, then UpdateBytes rebuilds its bytes from
             // them.
             b.UpdateBytes();
+        }
+
+        /// <summary>
+        /// Lays the source bytes over a copy of the target bytes
+        /// </summary>
+        /// <param name="source">The bytes to transfer</param>
+        /// <param name="target">The bytes to keep where the source has none</param>
+        /// <returns>
+        /// A new array with the length of the target. Neither input is modified.
+        /// </returns>
+        private static byte[] OverlaySharedBytes(byte[] source, byte[] target)
+        {
+            byte[] result = new byte[target.Length];
+
+            // Start from the target, so that bytes the source does not cover are not zeroed.
+            System.Array.Copy(target, result, target.Length);
+
+            var sharedLength = Math.Min(source.Length, target.Length);
+            System.Array.Copy(source, result, sharedLength);
+
+            return result;
         }
 
         /// <summary>
